The ribbon only serves labels, images, enabled/visible flags and plain button clicks from its keyed map. Ribbon markup that uses tooltips (getScreentip, getSupertip) or toggle buttons (getPressed, and an onAction that receives the pressed state) has no handler here. Such controls cannot be driven from the map, and the adapter cannot push a tooltip or a toggle state the way it pushes labels.

The ribbon should answer GetScreentip, GetSupertip, GetPressed and OnToggleAction. Callers should set these through the same "#id.attribute" keys: screentip, supertip, pressed, and ontoggle for the toggle handler. Toggle buttons should start released, and Office's view of the pressed state and the map's view should agree. Existing callers must keep working unchanged.

The class answers Office's callback-based ribbon by reading one ConcurrentDictionary. Values go in through SetAttribute with keys like "#update.label". They are stored as "update!label" and read back by GetLabel, GetImage, GetEnabled and GetVisible. Click handlers are stored as "update?onclick" and run by OnAction. The markup itself comes from the remote side and is checked against the customUI schema. That schema allows getScreentip, getSupertip and getPressed, and it allows toggle buttons whose onAction callback takes a second, boolean argument. None of these callbacks exist on this class, so markup that names them cannot be served from the map.

The storage side already copes with the new attributes. SetAttribute(string, string) with "#export.screentip" passes validKey, splits into id "export" and type "screentip", and stores "export!screentip". SetAttribute(string, bool) with "#mode.pressed" stores "mode!pressed" → true and invalidates "mode". So today a value can be written but nothing ever reads it back. The missing piece is the read side, plus a way to bind a handler that receives the pressed flag.

I write GetScreentip and GetSupertip to behave like GetLabel. A null control logs and returns "". Otherwise they look up control.Id + "!screentip" or "!supertip" through GetAttribute(out string), which already logs a missing key and yields "". Any exception, such as a stored bool in a text slot, is logged and gives "". Copying the body of GetLabel twice more adds bulk for no gain, so both go through one private helper that takes the attribute name and the callback name for log texts. I leave GetLabel itself alone so its log text "GetLabel: ..." does not change.

GetPressed cannot reuse GetAttribute(out bool). That overload returns true for a missing key, which is exactly why GetEnabled and GetVisible default to enabled and visible. For a toggle button, the same default would make every unbound toggle appear pressed, which is wrong. So GetPressed reads Instance.binding directly. It returns the stored value when it is a bool, logs and returns false when something else is stored, and returns false when nothing is bound. A null control also gives false, which matches the other bool getters.

For the toggle handler I add an OnToggleAction(IRibbonControl, bool) callback. Office calls it through IDispatch by the name written in the markup, so the name matters and the task states it. It differs from OnAction in two ways. First, it writes the new state into the map under control.Id + "!pressed" before doing anything else. Office already shows the new state, but any later invalidation of that control, or a full Update, makes Office call GetPressed again. Without the write, GetPressed would return the stale value and the button would flip back. Second, it looks up control.Id + "?ontoggle" and invokes the handler with the pressed flag.

Could the toggle handler be a plain Action under "?onclick", reusing OnAction? The handler would then have to query the state itself, and OnAction's signature has no pressed argument, so Office would not even bind it for a toggleButton. A separate function name in the key, "ontoggle", keeps the two handler kinds apart. It also means a stored Action is never cast to the wrong delegate type.

Binding the handler needs a new SetAttribute(string key, Action<bool> predicate) overload. It mirrors the Action overload: a null delegate logs and returns, and otherwise the delegate is stored under getIdFromKey(key) + "?" + getFunctionFromKey(key). Like the Action overload, it does not invalidate, since a handler has no visible effect. The matching GetAttribute(string, out Action<bool>) returns the stored delegate, or a no-op delegate plus a log line when nothing is bound. That is the same contract as the Action version, so OnToggleAction can call the result without worrying about a missing entry.

Overload resolution stays sound for existing callers. The update manager passes "(Action) updateClicked", an explicit cast, so it still binds to the Action overload. The zero-argument lambda in Load still converts only to Action. A lambda with one parameter converts only to Action<bool>. The string and bool overloads are untouched, so "#update.enabled" with a bool and "#update.label" with a string behave as before. For GetAttribute, out parameters must match exactly, so an Action variable and an Action<bool> variable each pick their own overload.

Take an example. Markup declares a toggleButton with id "mode", getPressed="GetPressed" and onAction="OnToggleAction". The adapter calls SetAttribute("#mode.ontoggle", p => ...) and nothing else. Today that call does not compile, because a one-parameter lambda fits none of the overloads, so the map never gets "mode?ontoggle", and Office finds no GetPressed method. With the new code, the first query of GetPressed finds no "mode!pressed" and returns false. A click calls OnToggleAction(control, true), which stores "mode!pressed" → true and runs the handler with true. A later Update makes GetPressed return true, so the button stays down.

A second example concerns text. After SetAttribute("#export.screentip", "Export slides"), the map holds "export!screentip" → "Export slides" and "export" is invalidated. Today nothing answers getScreentip. Now GetScreentip returns "Export slides". A control without a stored screentip gets "" and one log line, the same as GetLabel does for an unbound label.

Edge cases follow from the existing key rules. validKey still rejects digits and underscores, so "#mode2.pressed" makes getIdFromKey throw, because Substring(1) is called on an empty string. That restriction predates this work and I leave it. A caller may push "#mode.pressed" while the user is clicking. Both writes go through AddOrUpdate, so the latest one wins, and the caller's write also invalidates the control so Office re-reads it. OnToggleAction writes the state and calls the handler inside the try, so a throwing handler is logged and never reaches Office. The state still stays recorded, because the click did happen in the UI.

Besides the new members, two comments need updating. The header lists the callbacks Office re-queries, and the binding field comment says "?function" entries hold an Action. Both would be incomplete once a bool handler can sit there. Nothing in Load, the validation path or the invalidation helpers changes.

A test should pin down the following. GetPressed returns false for an unbound control and for a stored non-bool. OnToggleAction stores the flag and passes it to the bound handler, and with no handler it runs the no-op without throwing. GetScreentip and GetSupertip return the stored text and "" when it is missing. Passing a null Action<bool> leaves the map unchanged. Existing SetAttribute calls with an Action cast, a bool and a string must still land under "update?onclick", "update!enabled" and "update!label".

@@ -3,7 +3,8 @@
  * images, enabled and visible flags and click actions live in one keyed map. Callers push values
  * with SetAttribute using keys such as "#id.label". Each push stores the value under the id plus
  * "!" or "?" plus the attribute, then invalidates that control, so Office calls GetLabel,
- * GetImage, GetEnabled, GetVisible or OnAction again, and these read the same map. GetCustomUI
+ * GetScreentip, GetSupertip, GetImage, GetEnabled, GetVisible, GetPressed, OnAction or
+ * OnToggleAction again, and these read the same map. GetCustomUI
  * checks the XML against the customUI schema. Load captures the IRibbonUI, without which
  * invalidation does nothing, and binds the settings menu.
  */
@@ -40,7 +41,8 @@
         private static BririRiaRibbon instance = null;
         /// <summary>
         /// Maps "controlId!attribute" to a string, bool or Bitmap, and "controlId?function" to an
-        /// Action; AddOrUpdate replaces an existing entry, so the latest value per key wins.
+        /// Action, or for toggle buttons to an action taking the new pressed state; AddOrUpdate
+        /// replaces an existing entry, so the latest value per key wins.
         /// </summary>
         private ConcurrentDictionary<string, object> binding;
         /// <summary>
@@ -150,6 +152,34 @@
         }
 
         /// <summary>
+        /// Called by Office for toggle buttons. The new state is stored under "id!pressed" first, so
+        /// GetPressed agrees with Office after a later invalidation, then the bool action bound under
+        /// "id?ontoggle" runs with that state. An exception from it is logged.
+        /// </summary>
+        public void OnToggleAction(IRibbonControl control, bool pressed)
+        {
+            if (control == null)
+            {
+                ErrorHandler.Instance.LogError("win_ribbon_invalid", "BririRia Ribbon OnToggleAction - control is null");
+                return;
+            }
+            try
+            {
+                Instance.binding.AddOrUpdate(control.Id + "!pressed", pressed, (k, v) => pressed);
+                Action<bool> predicate;
+                this.GetAttribute(control.Id + "?ontoggle", out predicate);
+                if (predicate != null)
+                {
+                    predicate(pressed);
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorHandler.Instance.LogError("win_ribbon_invalid", "OnToggleAction for control " + control.Id + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Falls back to the bundled settings image when no bitmap is bound or the lookup throws. A
         /// bound bitmap whose OLE conversion fails returns null instead.
         /// </summary>
@@ -249,6 +279,68 @@
                 ErrorHandler.Instance.LogError("win_ribbon_invalid", "GetLabel: " + e.Message);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns the text bound under "id!screentip", with the same empty defaults as GetLabel.
+        /// </summary>
+        public string GetScreentip(IRibbonControl control)
+        {
+            return getText(control, "screentip", "GetScreentip");
+        }
+
+        /// <summary>
+        /// Returns the text bound under "id!supertip", with the same empty defaults as GetLabel.
+        /// </summary>
+        public string GetSupertip(IRibbonControl control)
+        {
+            return getText(control, "supertip", "GetSupertip");
+        }
+
+        private string getText(IRibbonControl control, string attribute, string callback)
+        {
+            if (control == null)
+            {
+                ErrorHandler.Instance.LogError("win_ribbon_invalid", "BririRia Ribbon " + callback + " - control is null");
+                return "";
+            }
+            try
+            {
+                string ret;
+                this.GetAttribute(control.Id + "!" + attribute, out ret);
+                if (ret != null)
+                {
+                    return ret;
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorHandler.Instance.LogError("win_ribbon_invalid", callback + " for control " + control.Id + ": " + e.Message);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Unlike GetEnabled and GetVisible, an unbound "!pressed" entry gives false, so toggle
+        /// buttons start released. A stored value that is not a bool is logged and gives false.
+        /// </summary>
+        public bool GetPressed(IRibbonControl control)
+        {
+            if (control == null)
+            {
+                ErrorHandler.Instance.LogError("win_ribbon_invalid", "BririRia Ribbon GetPressed - control is null");
+                return false;
+            }
+            object ret;
+            if (Instance.binding.TryGetValue(control.Id + "!pressed", out ret))
+            {
+                if (ret is bool)
+                {
+                    return (bool)ret;
+                }
+                ErrorHandler.Instance.LogError("win_ribbon_invalid", "GetPressed for control " + control.Id + ": value is not a bool");
+            }
+            return false;
         }
 
         /// <summary>
@@ -494,6 +586,21 @@
         }
 
         /// <summary>
+        /// Stores a toggle handler under "id?function", for example "#mode.ontoggle" as
+        /// "mode?ontoggle", which OnToggleAction runs. Like the Action setter, it does not
+        /// invalidate the control.
+        /// </summary>
+        public void SetAttribute(string key, Action<bool> predicate)
+        {
+            if (predicate == null)
+            {
+                ErrorHandler.Instance.LogError("win_ribbon_invalid", "Ribbon:Set:ToggleAction " + key + " invalid");
+                return;
+            }
+            binding.AddOrUpdate(getIdFromKey(key) + "?" + getFunctionFromKey(key), predicate, (k, v) => predicate);
+        }
+
+        /// <summary>
         /// A missing key logs and yields an empty string. A stored non-string value makes the cast
         /// throw to the caller.
         /// </summary>
@@ -562,6 +669,24 @@
             }
         }
 
+        /// <summary>
+        /// A missing key yields an empty toggle handler, so OnToggleAction can invoke the result
+        /// without a null check.
+        /// </summary>
+        public void GetAttribute(string key, out Action<bool> predicate)
+        {
+            object ret;
+            if (Instance.binding.TryGetValue(key, out ret))
+            {
+                predicate = (Action<bool>)ret;
+            }
+            else
+            {
+                predicate = (pressed) => { };
+                ErrorHandler.Instance.LogError("win_ribbon_invalid", "ToggleAction:" + key + " is not in map");
+            }
+        }
+
 
         /// <summary>
         /// Invalidates the whole ribbon so that Office calls every control callback again; failures
